A section end holds its invert, cope and optional ground level, but it cannot say what a given water level means there. Anything that draws or checks a profile has to redo the comparison and choose its own boundaries.

Let a section end report, for a water level the caller supplies, the depth above the invert, how full the section is from 0 to 1, and whether it is dry, running with a free surface, surcharged or flooded. A level exactly on a boundary counts as the lower state. NaN must stay recognisable as unknown. Validation and the serialized form must not change.

A section end today is a set of levels, a location and a water level series, with a Validate method that checks them. InvertLevel and CopeLevel are plain doubles with a getter and a setter, and the water level series sits behind a reference that is serialized under the name WaterLevelTimeSeries. None of these members relates a water level to the geometry. A LongitudinalProfileSection carries one such end as Upstream and one as Downstream, so the same interpretation is needed at both ends of every section.

The need follows from that. Whoever wants to know whether water stands inside the section or above the cope has to fetch the levels and compare them by hand. Each place that does so can settle the boundaries differently: one may call a level equal to the cope surcharged while another calls it full. The end owns every level involved, so it is the natural owner of the answer.

I make the operations take the water level as an argument instead of reading it from the series. The series holds many values, and picking one requires a time, which this class has no notion of. How ScalarTimeSeries hands out values is also something I would have to check, and a plain double avoids depending on it. A caller can then pass a series value, a design level or a maximum, and all three are treated alike.

I also choose methods over computed properties. They need an argument anyway, and they stay clear of the DataMember and ConfigurationPersistable attributes that mark what is stored. DataContract serialization is opt-in, so unmarked methods and an enum that no member holds leave the contract as it is. The new members are purely additive, so code that reads or sets the levels keeps compiling and gets the same values.

Take an invert of 10.0, a cope of 12.0 and a ground level of 14.0. With a water level of 11.0, the present class offers only the 10.0, the 12.0 and the 14.0, and the caller does the arithmetic. With the new members GetWaterDepth returns 1.0, GetFillRatio returns 0.5 and GetWaterState returns FreeSurface. At 13.0 they return 3.0, 1.0 and Surcharged, because the depth is not capped at the cope while the ratio is. At 14.5 the state becomes Flooded, and at 9.5 the depth and ratio are both 0 and the state is Dry.

The boundaries are strict, so a level on a line belongs to the state below it: 10.0 is Dry, 12.0 is FreeSurface with a ratio of 1.0, and 14.0 is Surcharged. That fits the validation order described at the top, where the errors are a cope below the invert and a ground below the cope, and equality is neither. If the ground coincides with the cope, anything above both goes straight to Flooded, which is right since there is no room for surcharge in between. If the ground level is not set, flooding cannot be established and the state stops at Surcharged.

Equal invert and cope also need care, because a naive ratio would divide by zero. GetFillRatio first returns 0 when there is no depth, then returns 1 when the depth reaches the height, so, NaN aside, a division only happens when the height is greater than the depth and therefore positive. With both levels at 10.0, a water level of 10.0 gives 0 and 10.1 gives 1. The same ordering keeps an end whose cope is below its invert from producing a negative ratio, although its state is not meaningful until the levels are corrected.

Gaps in a series probably arrive as NaN, and every ordered comparison with NaN is false. Without an explicit test, GetWaterState would fall through to Dry and present missing data as an empty pipe, so it checks for NaN first and returns Unknown. The depth and ratio need no such test: the comparisons fail and the NaN is carried through the arithmetic to the caller. I put Unknown first in the enum so that a default value does not claim a dry section either.

Tests should pin down the four example levels above, each exact boundary, an unset ground level, coinciding invert and cope, and NaN for all three methods. It is also worth serializing an end and confirming that the output carries the same members as before. The comment at the top of the file describes what the class does, so it gains a sentence about these methods and states that they do not read the series.

@@ -4,7 +4,9 @@
  * public WaterLevelTimeSeries property reads and writes the Instance of the private reference, so
  * the reference is what gets serialized, under the data member name WaterLevelTimeSeries. Validate
  * yields errors lazily in a fixed order: any errors from the reference null check, then cope below
- * invert, then ground below cope.
+ * invert, then ground below cope. GetWaterDepth, GetFillRatio and GetWaterState interpret a water
+ * level supplied by the caller against the levels held here; they do not read the time series, and
+ * they expect levels that pass Validate.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -14,6 +16,22 @@
 
 namespace FendaVia.Influx.Entities
 {
+    // How a water level stands against the levels of a section end. A water level exactly on a
+    // boundary belongs to the lower state.
+    public enum SectionEndWaterState
+    {
+        // The water level is NaN, so nothing can be said about it.
+        Unknown,
+        // At or below the invert.
+        Dry,
+        // Above the invert, up to and including the cope.
+        FreeSurface,
+        // Above the cope, but not above the ground level, or the ground level is not set.
+        Surcharged,
+        // Above the ground level.
+        Flooded
+    }
+
     [DataContract(
         Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(EntitiesResources), "LongitudinalProfileSectionEnd")]
@@ -36,10 +54,38 @@
         [LocalizableDisplayName(typeof(EntitiesResources), "InvertLevel")]
         public double InvertLevel { get; set; }
 
+        // Depth of water above the invert, 0 when the water level is below it. The depth is not
+        // capped at the cope, and a NaN water level gives NaN.
+        public double GetWaterDepth(double waterLevel)
+        {
+            var depth = waterLevel - this.InvertLevel;
+            return depth < 0.0 ? 0.0 : depth;
+        }
+
         [ConfigurationPersistable]
         [DataMember]
         [LocalizableDisplayName(typeof(EntitiesResources), "CopeLevel")]
         public double CopeLevel { get; set; }
+
+        // Water depth as a fraction of the height from invert to cope, from 0 to 1. A NaN water
+        // level gives NaN.
+        public double GetFillRatio(double waterLevel)
+        {
+            var depth = this.GetWaterDepth(waterLevel);
+            if (depth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Also covers equal invert and cope levels, so the division never sees a zero height.
+            var height = this.CopeLevel - this.InvertLevel;
+            if (depth >= height)
+            {
+                return 1.0;
+            }
+
+            return depth / height;
+        }
 
         [ConfigurationPersistable]
         [DataMember]
@@ -57,6 +103,28 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), "WaterLevelTimeSeries")]
         private ScalarTimeSeriesReference WaterLevelTimeSeriesReference { get; set; }
+
+        // Compares from the highest level down, so the first level exceeded decides the state.
+        public SectionEndWaterState GetWaterState(double waterLevel)
+        {
+            // Every comparison below is false for NaN, which would otherwise end up as Dry.
+            if (double.IsNaN(waterLevel))
+            {
+                return SectionEndWaterState.Unknown;
+            }
+
+            if (this.GroundLevel != null && waterLevel > this.GroundLevel.Value)
+            {
+                return SectionEndWaterState.Flooded;
+            }
+
+            if (waterLevel > this.CopeLevel)
+            {
+                return SectionEndWaterState.Surcharged;
+            }
+
+            return waterLevel > this.InvertLevel ? SectionEndWaterState.FreeSurface : SectionEndWaterState.Dry;
+        }
 
         public IEnumerable<ObjectValidationError> Validate()
         {
